Row construction in IndicatorsValuesCalculator follows two unrelated patterns. CalculateSummary goes through a private method that returns a closure, and that closure builds each CalculateData inline inside a try/catch. CalculateByContacts declares its own local Func inside SelectMany and builds each CalculateDataByContacts there. Both stamp period, checkDate, indicator and source entities the same way, but the logic is written twice in different shapes. That makes the two paths hard to compare and easy to let drift apart.

Restructure the class so both paths build their rows the same way. Results, deferred timing, exceptions and messages must stay exactly as they are.

The class has two public producers of rows. CalculateSummary asks SourceFabric for a provider right away and hands the indicator names to a selector that GetSelector builds. GetSelector returns a lambda. That lambda looks up the indicator entity, looks up the source entity, asks the provider for a value, then builds a CalculateData with period, checkDate, tst_Indicators, tst_Source and value. All of this sits inside a try/catch that rethrows with the indicator and source names. CalculateByContacts instead looks up the indicator entity eagerly. Inside SelectMany it fetches a provider and a source entity per source, then declares a local Func<int, decimal, CalculateDataByContacts> that builds the row.

The awkwardness is structural. GetSelector is a method whose only job, besides fetching the provider, is to return a closure. The real per-element work lives three levels of indentation deep inside an anonymous function with a try block. The by-contacts path writes its own object initializer in a different place and style. Anyone checking that both row kinds carry the same period and checkDate semantics has to read two unrelated shapes of code. The comments that explain checkDate and the error message are attached only to one of them.

I want each row kind built by one small named factory, and the summary per-indicator step to be a plain named method rather than a closure factory. CreateSummaryRow and CreateContactRow each take the entities, the period and the value (plus the contact id for the second). Each stamps checkDate with DateTime.Now in the same place. CalculateIndicator does the lookups, the value fetch and the error wrapping for one indicator. CalculateSummary then becomes a short Select over indicators that calls it.

The provider type that SourceFabric.GetSourceProvider returns is not something I want this class to name, so CalculateIndicator cannot take the provider itself. Instead CalculateSummary passes a Func<decimal> built as a lambda over sourceProvider.GetValue(indicator, startDate). The provider is still obtained once, eagerly, before the Select, exactly as now. The lambda only defers the call until CalculateIndicator invokes it. The original code assigned the GetValue result to a decimal local, so whatever GetValue returns already converts implicitly to decimal. The same conversion applies to the lambda's return.

I considered a single generic row builder shared by both kinds. That would need CalculateData and CalculateDataByContacts to share a base type exposing period, checkDate, tst_Indicators, tst_Source and value. I have no reason to assume they do; they are probably separate generated entities. So two tiny factories with identical field handling is the honest amount of sharing. I also considered hoisting the source entity lookup out of the per-element code in CalculateSummary, since the source is constant. That would change behaviour. Today an unknown source name that the factory still accepts fails per element and comes out wrapped in the "indicator = {0}, source = {1}, Exception = {2}" message. Hoisting would make it throw an unwrapped KeyNotFoundException at call time. So the lookup stays inside the try.

Exception behaviour has to match exactly. In the present closure the try covers the indicator lookup, the source lookup, GetValue, and the object creation including DateTime.Now. In CalculateIndicator the try covers the two lookups and the call CreateSummaryRow(indicatorEntity, sourceEntity, startDate, getValue()). C# evaluates arguments left to right, so getValue runs after both lookups and before the row is built, inside the same try. The catch and its format string are copied unchanged. The order of failures is therefore the same: indicator lookup first, then source lookup, then provider.

Timing has to match too. CalculateSummary still returns indicators.Select(...), so nothing per element runs until the caller enumerates. In Program that probably happens in the DBProcessing insert loops. Enumerating twice still calls the provider twice and stamps a fresh checkDate each time, so the existing comment stays true. checkDate is still taken after the value is fetched, because CreateSummaryRow runs after getValue returns. The checkDate comment moves into CreateSummaryRow, where the stamping now happens.

For CalculateByContacts, the eager indicator lookup, the per-source provider and entity lookups and the call to TransformIndicatorPair are untouched. Only the body of the selector changes. It becomes one line that forwards id and value to CreateContactRow with indicatorsEnt, sourceEnt and startDate. The Func variable keeps its explicit type, so TransformIndicatorPair receives exactly the delegate type it receives today, and no type inference question arises. The comment saying rows are exactly the pairs TransformIndicatorPair yields, with id stored as contact_id, remains accurate because CreateContactRow assigns contactId to contact_id.

Take indicators "A" and "B" with source "Fact", where both exist in the dictionaries. Today enumerating CalculateSummary yields two CalculateData rows. Each has period equal to startDate, tst_Indicators set to the entities for "A" and "B", tst_Source set to the "Fact" entity, and value from the provider, with checkDate read per row. With the new structure the same two rows come out in the same order with the same fields. Now take indicators "A" and "X", where "X" is not in _dictIndicator. Today the first row comes back, and then enumeration throws an Exception whose message starts "indicator = X, source = Fact, Exception = " followed by the KeyNotFoundException text. The new code throws the same exception at the same point, because the lookup still happens inside CalculateIndicator's try.

For the by-contacts path, suppose the indicator exists and sources are "Fact" and "Plan". If TransformIndicatorPair for "Fact" yields (10, 90) and (11, 90), today there are two rows with contact_id 10 and 11, value 90, tst_Source for "Fact". Those are followed by whatever "Plan" yields. The new code gives identical rows, since CreateContactRow only relocates the initializer.

No public member changes. IndicatorNames, SourceNames, the constructor and both public methods keep their signatures. GetSelector is private, so removing it affects no caller. The new helpers are private as well. No new imports are needed, since Func and DateTime come from System, which is already used.

A test should pin down behaviour that a careless restructure could shift. Calling CalculateSummary with an unknown indicator must not throw until enumeration, and then must throw with the wrapped message naming both the indicator and the source. Calling CalculateByContacts with an unknown indicator must still throw immediately. Rows from both methods should carry period equal to startDate and the expected entities. A provider that counts calls can confirm that enumerating the summary twice still calls GetValue twice per indicator.

@@ -51,44 +51,32 @@
             string source,
             DateTime startDate)
         {
-            var selector = GetSelector(source, startDate);
+            var sourceProvider = SourceFabric.GetSourceProvider(source);
 
             // Enumerating the result twice calls the provider twice and stamps a new checkDate
             // each time.
-            return indicators.Select(selector);
+            return indicators.Select(indicator => CalculateIndicator(
+                indicator,
+                source,
+                startDate,
+                () => sourceProvider.GetValue(indicator, startDate)));
         }
 
-        private Func<string, CalculateData> GetSelector(string source, DateTime startDate)
+        private CalculateData CalculateIndicator(string indicator, string source, DateTime startDate, Func<decimal> getValue)
         {
-            var sourceProvider = SourceFabric.GetSourceProvider(source);
-
-            return indicator =>
-                {
-                    try
-                    {
-                        // Unknown indicator or source names fail here, per element, and the catch
-                        // rethrows them with both names in the message, so the failing pair shows
-                        // in the log.
-                        var indicatorEntity = _dictIndicator[indicator];
-                        var sourceEntity = _dictSource[source];
-                        decimal value = sourceProvider.GetValue(indicator, startDate);
-                        // checkDate is taken when this element is produced, so rows of one batch
-                        // can carry slightly different times.
-                        return new CalculateData
-                        {
-                            period = startDate,
-                            checkDate = DateTime.Now,
-                            tst_Indicators = indicatorEntity,
-                            tst_Source = sourceEntity,
-                            value = value
-                        };
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(string.Format("indicator = {0}, source = {1}, Exception = {2}", indicator, source, ex));
-                    }
-
-                };
+            try
+            {
+                // Unknown indicator or source names fail here, per element, and the catch
+                // rethrows them with both names in the message, so the failing pair shows
+                // in the log. The value is fetched after both lookups.
+                var indicatorEntity = _dictIndicator[indicator];
+                var sourceEntity = _dictSource[source];
+                return CreateSummaryRow(indicatorEntity, sourceEntity, startDate, getValue());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("indicator = {0}, source = {1}, Exception = {2}", indicator, source, ex));
+            }
         }
 
         /// <summary>
@@ -111,17 +99,8 @@
             {
                 var sourceProvider = SourceFabric.GetSourceProvider(source);
                 var sourceEnt = _dictSource[source];
-                Func<int, decimal, CalculateDataByContacts> selector = (id, value) => {
-                    return new CalculateDataByContacts
-                    {
-                        period = startDate,
-                        checkDate = DateTime.Now,
-                        contact_id = id,
-                        tst_Indicators = indicatorsEnt,
-                        tst_Source = sourceEnt,
-                        value = value
-                    };
-                };
+                Func<int, decimal, CalculateDataByContacts> selector =
+                    (id, value) => CreateContactRow(indicatorsEnt, sourceEnt, startDate, id, value);
 
                 // The rows are exactly the (id, value) pairs TransformIndicatorPair yields, each
                 // passed through the selector with id stored as contact_id.
@@ -129,5 +108,32 @@
                 
             });
         }
+
+        private static CalculateData CreateSummaryRow(IndicatorData indicator, SourceData source, DateTime period, decimal value)
+        {
+            // checkDate is taken when this element is produced, so rows of one batch
+            // can carry slightly different times.
+            return new CalculateData
+            {
+                period = period,
+                checkDate = DateTime.Now,
+                tst_Indicators = indicator,
+                tst_Source = source,
+                value = value
+            };
+        }
+
+        private static CalculateDataByContacts CreateContactRow(IndicatorData indicator, SourceData source, DateTime period, int contactId, decimal value)
+        {
+            return new CalculateDataByContacts
+            {
+                period = period,
+                checkDate = DateTime.Now,
+                contact_id = contactId,
+                tst_Indicators = indicator,
+                tst_Source = source,
+                value = value
+            };
+        }
     }
 }
